The person list handles three situations badly. If the custom fields cannot be read while the form is opening, the exception escapes the form's load and the whole list is lost, although the custom columns are only extras. Pressing delete with no usable row selected does nothing and gives no explanation. In the live search, typing on during the pause ends the earlier search as an error. The list should still open without custom columns and say why, delete should say that no person is selected, and a replaced search or a closed form should end quietly.

The form has one optional part that can take down everything else. SetupPersonGrid adds the fixed person columns and then goes straight on to CustomFieldsCache.GetTriple for up to three extra columns. OnLoad calls it before base.OnLoad, so an exception from that read leaves OnLoad before the base call is reached. The Load event is then never raised, and the first load of persons, which probably hangs on it, never starts. A problem with three additional columns costs the user the whole list.

The fixed columns and the custom ones therefore need different treatment. A failure in the fixed columns is a programming error and should keep surfacing as it does now. A failure in the custom ones should cost only those columns. I split the custom part into its own method, which catches the exception and returns its message, or null when all goes well. The fixed column loop stays in SetupPersonGrid, outside any catch.

Swallowing the exception silently would be worse than today, because the user would see a list without some columns and have no idea why. The reason has to reach the screen, and the timing matters. A message box inside the column setup would hold up base.OnLoad until someone clicks it away. I keep the text, let base.OnLoad run, and only then show the notice, provided the form has not been disposed meanwhile. For a read that throws with the message "timeout", the present code leaves OnLoad with that exception. The new code opens the form with the person columns and shows a Persian sentence followed by "timeout" on its own line.

One assumption behind this has to be checked. GetTriple runs before any custom column is added, so when it throws, _dynamicCfLoaded receives no names from this method, and the grid has only its fixed columns. The code that fills the rows probably consults that collection to decide which custom values to supply. If it reads the field definitions again by itself, it could meet the same failure there, and that would be a separate matter for the loading code.

The search has a different kind of problem: it treats an ordinary event as a failure. Each call cancels the previous _searchCts and then waits 300 milliseconds on the new token. Suppose the user types "a" and then "ab" 100 milliseconds later. The second call cancels the first, whose Task.Delay throws a TaskCanceledException that leaves SearchPersonsAsync. Whatever runs the method then has to know that this particular exception means nothing. With the change the first call catches it and returns, and only the second goes on to read the box, setting _filterText to "ab".

I keep that catch narrow. The try block holds only the delay, and the filter checks that this call's own token was cancelled. A cancellation raised by the load further down is not mistaken for more typing and still propagates. I take the token into a local variable because _searchCts is replaced by the next call, so asking the field in the filter would question the wrong source. The pause length and the trimmed text stay as they are.

Closing the form opens a similar gap. If the form is disposed during the pause and nothing cancels the token, the search carries on into a load for a window that is gone, so I return when IsDisposed is true after the delay. ReloadPersonsAsync has the same gap after its own await, since with keepPosition set it calls RestoreScrollPosition even if the form was closed during the load. The delete already checks IsDisposed before it refreshes, so both places follow a habit this form has.

Delete fails in the opposite direction by saying too little. Today a null CurrentRow returns without a word, and so does a row index outside _personGridDataSource. On an empty grid the user presses delete and cannot tell whether the program ignored the click. I fold both cases into one check by taking the index as -1 when there is no current row. An empty list gives -1, and an index of 5 against five persons is also out of range. Both now show the request to choose a person first, and neither reaches PersonService. A valid index proceeds exactly as before.

Both notices go through one small helper built on the standard MessageBox, owned by the form and laid out right to left because the texts are Persian. I leave exceptions from DeletePersonAsync alone. The service asks its own question before deactivating, and I have no ground for rewording its failures here.

Tests should pin down the boundaries. With a failing custom field read, the form must still raise Load and keep its fixed columns. Two quick search changes must end in a single load with the later text and no exception from the first call. Delete on an empty list must show the notice and leave the service untouched, and a test for it needs to dismiss a modal box. A reload that finishes after the form is closed must not touch the scroll position.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Members FrmPersonList.cs calls and no piece of the form defines: the grid's columns (the
     /// person columns and the person form's active custom fields), the toolbar and grid events, the
-    /// live search, the reload the grid asks for, the office filter and the delete.
+    /// live search, the reload the grid asks for, the office filter, the delete, and the notice shown
+    /// when the custom fields cannot be read or there is no person to delete.
     /// </summary>
     public partial class FrmPersonList
     {
@@ -17,7 +18,11 @@
         protected override void OnLoad(EventArgs e)
         {
             SetupPersonGrid();
+            string? fieldsError = AddPersonCustomFieldColumns();
             base.OnLoad(e);
+            // Told only after Load, so the notice does not hold it back.
+            if (fieldsError != null && !IsDisposed)
+                ShowPersonListNotice("فیلدهای سفارشی خوانده نشد و فهرست اشخاص بدون ستون‌های آنها نمایش داده می‌شود." + Environment.NewLine + fieldsError);
         }
 
         private void SetupPersonGrid()
@@ -35,12 +40,27 @@
                 (nameof(PersonListItemViewModel.Rel), "نوع حساب", 160)
             })
                 personGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Width = Math.Max(width, 5), Visible = width > 0 }); // a hidden (0) column at the grid's minimum width
+        }
 
-            var fields = CustomFieldsCache.GetTriple(nameof(FrmPerson), Session.Current.CompanyId, Session.Current.BranchId);
-            foreach (var field in new[] { fields.Field1, fields.Field2, fields.Field3 }.Where(f => f != null))
+        /// <summary>
+        /// The active custom fields' columns, after the person columns. They are extras: when they
+        /// cannot be read the list still opens, and the reason is returned (null when all went well).
+        /// </summary>
+        private string? AddPersonCustomFieldColumns()
+        {
+            try
             {
-                personGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = field!.FieldName, HeaderText = field.LabelText, Width = 140 });
-                _dynamicCfLoaded.Add(field.FieldName);
+                var fields = CustomFieldsCache.GetTriple(nameof(FrmPerson), Session.Current.CompanyId, Session.Current.BranchId);
+                foreach (var field in new[] { fields.Field1, fields.Field2, fields.Field3 }.Where(f => f != null))
+                {
+                    personGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = field!.FieldName, HeaderText = field.LabelText, Width = 140 });
+                    _dynamicCfLoaded.Add(field.FieldName);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -74,7 +94,16 @@
         {
             _searchCts?.Cancel();
             _searchCts = new CancellationTokenSource();
-            await Task.Delay(300, _searchCts.Token);
+            var token = _searchCts.Token;
+            try
+            {
+                await Task.Delay(300, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return; // a later search replaced this one: nothing went wrong
+            }
+            if (IsDisposed) return;
             _filterText = toolbar.TxtLiveSearch.Text.Trim();
             await LoadPersonsAllocationAsync(_filterText, _LocID, _isOfficeFilter);
         }
@@ -83,7 +112,7 @@
         {
             var (firstRow, currentRow) = GetCurrentScrollPosition();
             await LoadPersonsAllocationAsync(_filterText, _LocID, _isOfficeFilter);
-            if (keepPosition) RestoreScrollPosition(firstRow, currentRow);
+            if (keepPosition && !IsDisposed) RestoreScrollPosition(firstRow, currentRow);
         }
 
         /// <summary>Key 0 lists every person, 1 those in a person category, 2 those in none.</summary>
@@ -98,14 +127,25 @@
         /// <summary>
         /// The current person through the person service: removed with its references and accounts,
         /// or deactivated when its accounts are used in documents or orders (it asks first).
+        /// Without a current person the user is told to choose one.
         /// </summary>
         private async Task DeletePersonAsync()
         {
-            if (personGrid.CurrentRow == null) return;
-            int rowIndex = personGrid.CurrentRow.Index;
-            if (rowIndex < 0 || rowIndex >= _personGridDataSource.Count) return;
+            int rowIndex = personGrid.CurrentRow?.Index ?? -1;
+            if (rowIndex < 0 || rowIndex >= _personGridDataSource.Count)
+            {
+                ShowPersonListNotice("هیچ شخصی برای حذف انتخاب نشده است. ابتدا یک شخص را از فهرست انتخاب کنید.");
+                return;
+            }
             if (await new PersonService(_dbContextFactory).DeletePersonAsync(_personGridDataSource[rowIndex].Id) && !IsDisposed)
                 personGrid.RefreshRequested(true);
         }
+
+        /// <summary>A warning over the list, laid out right to left like its text.</summary>
+        private void ShowPersonListNotice(string text)
+        {
+            MessageBox.Show(this, text, "فهرست اشخاص", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
     }
 }
